Change-type names are matched letter for letter, so a caller who passes "Added" instead of "added" has the name refused as invalid. A caller that skips the validity check is worse off: the name quietly contributes no flags, and the status result leaves out what was asked for. Accept the known change-type names in any letter case, and make validation and flag selection agree on every name. Names spelled as they are today must keep their current flags. Unknown names must still be reported as invalid and still add nothing to the flag set.

The class answers two questions about a change-type name: is it accepted, and which WorkspaceStatusOptions flag does it stand for. IsValidField answers the first by walking mValidFields and comparing with ==. GetStatusOption answers the second with a switch over the same constants. Both comparisons are ordinal and exact, and the header comment says so outright: "Added" is neither valid nor mapped.

That strictness does the caller no good. The names are plain words typed by people or produced by client code, and no two accepted names differ only in case, so "Added" can only mean one thing. Today IsValidField("Added") compares it with each entry, finds no equal one and returns false. GetStatusOption("Added") falls through to the default branch and returns NoStatus. The second outcome is the more harmful one, because nothing signals that the request was misread; the flag is simply absent from the combined value.

The two answers have to change together. ChangesController tests a type with IsValidField, and BaseCommandsAPI builds its options through GetStatusOptions. If only the validity check became lenient, "Added" would pass the check and then map to NoStatus, which turns a clear refusal into a silent omission. If only the mapping became lenient, the check would go on refusing a name that the mapping understands. So the real requirement is one notion of equality that both methods share.

The smallest route would be to lower-case the input in both methods and leave the loop and the switch alone. It would work, but it rests on two unstated rules: that every constant is itself written in lower case, and that both methods remember to normalise in the same way. A constant added later with a capital in it would never match anything. It also leaves the accepted names written out twice, with a comment asking the next person to keep the array in step with the switch cases.

I prefer a single dictionary from name to flags, built with StringComparer.OrdinalIgnoreCase. The comparer belongs to the table, so every lookup follows the same rule without touching the input string. IsValidField becomes a question of whether the key exists, and GetStatusOption becomes a TryGetValue. A switch on strings has no way to take a comparer, so it has to give way to the table if the comparison rule is to live in one place. The array goes with it, because the keys of the table are the accepted names.

The choice of comparer matters. An ordinal comparison that ignores case does not depend on the culture of the machine. A culture-aware comparison or a culture-aware lower-casing can treat the letter I differently, under Turkish settings for instance, and an upper-case name containing that letter could then fail on some machines only. These names are fixed tokens and not display text, so the ordinal rule is the right one.

Null needs care, because the dictionary behaves differently from the code it replaces. Today a null name equals no entry in the array, so IsValidField returns false, and a null switch value lands in the default branch and gives NoStatus. ContainsKey and TryGetValue both throw ArgumentNullException for a null key. I therefore test for null before each lookup, which keeps the two present results and introduces no new exception for callers.

Taking "Added" through the new lines: IsValidField finds the key that ADDED supplies and returns true, and GetStatusOption returns ShowAddedStatus. The exact spelling "added" returns true and ShowAddedStatus both before and after. A name such as "addded" is still not a key, so it stays invalid and gives NoStatus. I leave surrounding spaces significant as well: " added" is refused today and remains refused, since trimming is a separate decision that this need does not call for.

The flags themselves must be carried over one by one. There are fourteen names, and each keeps the value its switch case returns now, including the two that do not follow the naming pattern: CONTROLLED gives BaseStatusOptions and ALL gives ExhaustiveStatus. One property of the table is new: two keys that differ only in case would make the initialiser throw when the class is first used. The current names do not collide, and I put the rule in the comment on the table so that a later addition respects it. The table is only read after it is built, so concurrent lookups are safe.

Two comments become false and have to be rewritten. The header must stop saying that matching is case-sensitive, and the summary above the array, which warns about keeping two lists in step, describes a hazard that no longer exists. The remark that an unknown name adds no flags, and that a caller wanting an error must use IsValidField first, is still true and stays next to the fallback. What I still have to check is whether other code compares the raw type string with these constants after validation, since such a comparison would probably still be exact.

A test should pin the agreement between the two methods first. For each accepted name, in its present spelling and in upper case, IsValidField should be true and GetStatusOptions with that single name should give the expected flag. A mixed-case "Added" deserves its own case because it is the example that fails today. Beyond that, an unknown name and a null element should each be invalid and contribute NoStatus, and running the upper-case checks under a Turkish culture would guard the choice of comparer.

@@ -1,9 +1,12 @@
 /*
  * Turns change-type names that a caller passes as strings into one combined WorkspaceStatusOptions
  * flag set. IsValidField checks one name against the accepted list. GetStatusOptions ORs together
- * the flag that GetStatusOption gives for each name. Matching is exact and case-sensitive, so
- * "Added" is neither valid nor mapped.
+ * the flag that GetStatusOption gives for each name. IsValidField and GetStatusOption look names
+ * up in the same table, which ignores case, so "Added" is valid and means the same as "added".
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.Client.Commands;
 
 namespace Codice.Client.Api
@@ -27,12 +30,8 @@
 
         internal static bool IsValidField(string field)
         {
-            foreach (string validField in mValidFields)
-            {
-                if (validField == field)
-                    return true;
-            }
-            return false;
+            // Null is not an accepted name, and the table lookup would throw on it.
+            return field != null && mStatusOptionsByField.ContainsKey(field);
         }
 
         internal static WorkspaceStatusOptions GetStatusOptions(string[] changeTypes)
@@ -55,51 +54,36 @@
 
         private static WorkspaceStatusOptions GetStatusOption(string changeType)
         {
-            switch (changeType)
-            {
-                case ADDED:
-                    return WorkspaceStatusOptions.ShowAddedStatus;
-                case CHECKOUT:
-                    return WorkspaceStatusOptions.ShowCheckoutStatus;
-                case CHANGED:
-                    return WorkspaceStatusOptions.ShowChangedStatus;
-                case COPIED:
-                    return WorkspaceStatusOptions.ShowCopiedStatus;
-                case REPLACED:
-                    return WorkspaceStatusOptions.ShowReplacedStatus;
-                case DELETED:
-                    return WorkspaceStatusOptions.ShowDeletedStatus;
-                case LOCALLY_DELETED:
-                    return WorkspaceStatusOptions.ShowLocallyDeletedStatus;
-                case MOVED:
-                    return WorkspaceStatusOptions.ShowMovedStatus;
-                case LOCALLY_MOVED:
-                    return WorkspaceStatusOptions.ShowLocallyMovedStatus;
-                case PRIVATE:
-                    return WorkspaceStatusOptions.ShowPrivateStatus;
-                case IGNORED:
-                    return WorkspaceStatusOptions.ShowIgnoredStatus;
-                case HIDDEN_CHANGED:
-                    return WorkspaceStatusOptions.ShowHiddenChangedStatus;
-                case CONTROLLED:
-                    return WorkspaceStatusOptions.BaseStatusOptions;
-                case ALL:
-                    return WorkspaceStatusOptions.ExhaustiveStatus;
-                // An unknown name adds no flags rather than failing, so a caller that wants an
-                // error must check IsValidField first.
-                default:
-                    return WorkspaceStatusOptions.NoStatus;
-            }
+            WorkspaceStatusOptions option;
+            if (changeType != null && mStatusOptionsByField.TryGetValue(changeType, out option))
+                return option;
+
+            // An unknown name adds no flags rather than failing, so a caller that wants an
+            // error must check IsValidField first.
+            return WorkspaceStatusOptions.NoStatus;
         }
 
         /// <summary>
-        /// Kept in step with the cases of GetStatusOption; a name that is mapped there but missing
-        /// here would fail IsValidField.
+        /// The accepted names and the flags each one stands for. Case is ignored, so no two names
+        /// may differ in case alone.
         /// </summary>
-        private static readonly string[] mValidFields = {
-            ADDED, CHECKOUT, CHANGED, COPIED, REPLACED, DELETED, LOCALLY_DELETED, MOVED,
-            LOCALLY_MOVED, PRIVATE, IGNORED, HIDDEN_CHANGED,
-            CONTROLLED, ALL
-        };
+        private static readonly Dictionary<string, WorkspaceStatusOptions> mStatusOptionsByField =
+            new Dictionary<string, WorkspaceStatusOptions>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ADDED, WorkspaceStatusOptions.ShowAddedStatus },
+                { CHECKOUT, WorkspaceStatusOptions.ShowCheckoutStatus },
+                { CHANGED, WorkspaceStatusOptions.ShowChangedStatus },
+                { COPIED, WorkspaceStatusOptions.ShowCopiedStatus },
+                { REPLACED, WorkspaceStatusOptions.ShowReplacedStatus },
+                { DELETED, WorkspaceStatusOptions.ShowDeletedStatus },
+                { LOCALLY_DELETED, WorkspaceStatusOptions.ShowLocallyDeletedStatus },
+                { MOVED, WorkspaceStatusOptions.ShowMovedStatus },
+                { LOCALLY_MOVED, WorkspaceStatusOptions.ShowLocallyMovedStatus },
+                { PRIVATE, WorkspaceStatusOptions.ShowPrivateStatus },
+                { IGNORED, WorkspaceStatusOptions.ShowIgnoredStatus },
+                { HIDDEN_CHANGED, WorkspaceStatusOptions.ShowHiddenChangedStatus },
+                { CONTROLLED, WorkspaceStatusOptions.BaseStatusOptions },
+                { ALL, WorkspaceStatusOptions.ExhaustiveStatus }
+            };
     }
 }
